The unit-shop settings that come in ordered groups can end up out of order when a player's restrictions set only some of them. If only the gold coefficient's start threshold is configured, at 2500, the full threshold still defaults to 2000 and lies below the start. The crop percentages and the two extra-creature thresholds have the same problem. A missing setting should take a value that fits the configured ones, with the gold start strictly below full. Configured values must be returned exactly as set, and defaults that already fit must not change.

The unit-shop getters for leadership thresholds and crop percentages each read one key from the restrictions object and supply their own literal when the key is missing. Each literal is chosen without looking at the related settings. The defaults make sense as a set, 1500 then 2000 for the gold coefficient, 0.35, 0.6 and 0.85 for the crops, 2000 then 4000 for the extra creatures. Nothing keeps that order once a configuration supplies only part of a group.

Take a restrictions object holding only unitShopGoldCoefLeadStart at 2500. UnitShopGoldCoefLeadStart returns 2500 and UnitShopGoldCoefLeadFull returns 2000, so the coefficient is full before it starts. It also fails the other way: with only unitShopGoldCoefLeadFull set to 1000, the start stays at 1500. The shop code that consumes the pair probably interpolates between the two, and an inverted range would bend the price in the wrong direction. That use is an inference from the names and still has to be checked, but an inverted start and full is wrong whatever the formula is.

The simplest remedy is to return the larger of the two values from the upper getter. I don't want that, because it would override a number somebody explicitly configured: with full set to 1000 and no start, it would report 1500 and ignore the setting. The value at fault is always the default, so only the default should move. I therefore compute the fallback from the configured neighbours and still pass it as the second argument to Int or Float. A key that is present wins exactly as it does today, and when there is no restrictions object the plain literal is returned.

For the gold pair I keep the fallback one leadership point away from the configured partner instead of level with it. With start at 2500 and no full, the result becomes 2501; with full at 1000 and no start, it becomes 999. If the consumer divides by the distance between them, a zero width would trade a wrong price for a division by zero. This does touch two borderline cases: a start of exactly 2000 with no full now gives 2001 where it gives 2000 at present, and a full of exactly 1500 with no start gives 1499 where it gives 1500. The two extra-creature thresholds can safely coincide, since reaching both at once is a sensible meaning, so there the fallback simply meets the partner: Lead1 at 5000 alone yields 5000 for Lead2 instead of 4000.

The crop percentages need more care because there are three of them. Suppose only unitShopCountCropByUnitPercent3 is set, to 0.2. Comparing each value with its immediate neighbour alone would leave the first at 0.35, above the third. So the first looks at both later keys, the third at both earlier ones, and the middle one is raised to the first and then capped by the third. In this example all three become 0.2, whereas today they are 0.35, 0.6 and 0.2. With only the first set to 0.7, the second moves from 0.6 to 0.7 and the third keeps 0.85.

When probing a neighbour, I need a missing neighbour to have no influence. For the crops and the creature thresholds I pass the value being computed as the neighbour's own fallback, so an absent key makes the Min or Max a no-op. The gold pair can use the partner's normal default, because 2000 minus one and 1500 plus one never displace 1500 and 2000. Reading the keys directly also matters: if the getters called one another, the start would ask the full and the full would ask the start without end.

If every key of a group is configured and the numbers themselves are out of order, they come back as written. Silently correcting explicit settings would hide a configuration mistake, and guessing which number is wrong isn't this code's job. The comment describing the common shape of the getters says the same literal serves both cases, which stops being true for these groups, so it needs an exception, as does the overview at the top.

A test should pin down three things for each group: no restrictions object and an empty one both give the present defaults; a single configured key on the far side of a default moves only the missing values; and fully configured groups come back untouched, inverted ones included. For the gold pair it should also assert that start is strictly below full whenever at least one is missing, with the 2000 and 1500 boundaries as explicit cases.

@@ -3,7 +3,8 @@
  * Level caps, XP factors, unit-shop pricing coefficients, item cost scaling and map difficulty
  * come from the "restrictions" object in the player's cached vars. Each restriction getter looks
  * that object up again on every call and falls back to a hard-coded default when the object or its
- * key is absent, so a player without these settings still gets usable values. The rune methods
+ * key is absent, so a player without these settings still gets usable values. Where unit-shop
+ * settings form an ordered group, a default gives way to the configured neighbours. The rune methods
  * build on each other: GetMaxRuneRecoveryRound calls GetMaxRunes, which calls
  * GetLearnedSpellCount, which asks the provider for its spell name table and checks each spell's
  * availability.
@@ -73,7 +74,9 @@
     /// <summary>
     /// The getters below share one shape: the second argument to Int, Float or Bool is passed as
     /// the fallback, and the same literal is returned when there is no restrictions object. Each
-    /// default therefore appears twice, and both copies must change together.
+    /// default therefore appears twice, and both copies must change together. The ordered unit-shop
+    /// thresholds and crop percentages differ: their fallback also depends on the configured
+    /// neighbours, while a configured value is always returned as it is.
     /// </summary>
     public static int GetMaxLevel(this Player player)
     {
@@ -142,47 +145,75 @@
     }
     /// <summary>
     /// The start and full leadership thresholds for the gold coefficient default to 1500 and 2000.
+    /// If only one is configured and the other's default does not fit, the missing one is placed
+    /// one point before or after it, so that start stays below full.
     /// </summary>
     public static int UnitShopGoldCoefLeadStart(this Player player)
     {
       JObject restrictions = player.cache.vars.Object(s_Restrictions);
-      return restrictions != null ? restrictions.Int("unitShopGoldCoefLeadStart", 1500) : 1500;
+      if (restrictions == null)
+        return 1500;
+      int fallback = Mathf.Min(1500, restrictions.Int("unitShopGoldCoefLeadFull", 2000) - 1);
+      return restrictions.Int("unitShopGoldCoefLeadStart", fallback);
     }
     public static int UnitShopGoldCoefLeadFull(this Player player)
     {
       JObject restrictions = player.cache.vars.Object(s_Restrictions);
-      return restrictions != null ? restrictions.Int("unitShopGoldCoefLeadFull", 2000) : 2000;
-    }
-    /// <summary>
-    /// The three crop percentages default to 0.35, 0.6 and 0.85, rising in step.
+      if (restrictions == null)
+        return 2000;
+      int fallback = Mathf.Max(2000, restrictions.Int("unitShopGoldCoefLeadStart", 1500) + 1);
+      return restrictions.Int("unitShopGoldCoefLeadFull", fallback);
+    }
+    /// <summary>
+    /// The three crop percentages default to 0.35, 0.6 and 0.85, rising in step. A missing one is
+    /// moved to the nearest configured one when its default would break that order.
     /// </summary>
     public static float UnitShopCountCropByUnitPercent1(this Player player)
     {
       JObject restrictions = player.cache.vars.Object(s_Restrictions);
-      return restrictions != null ? restrictions.Float("unitShopCountCropByUnitPercent1", 0.35f) : 0.35f;
+      if (restrictions == null)
+        return 0.35f;
+      float fallback = Mathf.Min(0.35f, restrictions.Float("unitShopCountCropByUnitPercent2", 0.35f));
+      fallback = Mathf.Min(fallback, restrictions.Float("unitShopCountCropByUnitPercent3", fallback));
+      return restrictions.Float("unitShopCountCropByUnitPercent1", fallback);
     }
     public static float UnitShopCountCropByUnitPercent2(this Player player)
     {
       JObject restrictions = player.cache.vars.Object(s_Restrictions);
-      return restrictions != null ? restrictions.Float("unitShopCountCropByUnitPercent2", 0.6f) : 0.6f;
+      if (restrictions == null)
+        return 0.6f;
+      float fallback = Mathf.Max(0.6f, restrictions.Float("unitShopCountCropByUnitPercent1", 0.6f));
+      fallback = Mathf.Min(fallback, restrictions.Float("unitShopCountCropByUnitPercent3", fallback));
+      return restrictions.Float("unitShopCountCropByUnitPercent2", fallback);
     }
     public static float UnitShopCountCropByUnitPercent3(this Player player)
     {
       JObject restrictions = player.cache.vars.Object(s_Restrictions);
-      return restrictions != null ? restrictions.Float("unitShopCountCropByUnitPercent3", 0.85f) : 0.85f;
-    }
-    /// <summary>
-    /// The two leadership thresholds for extra shop creatures default to 2000 and 4000.
+      if (restrictions == null)
+        return 0.85f;
+      float fallback = Mathf.Max(0.85f, restrictions.Float("unitShopCountCropByUnitPercent1", 0.85f));
+      fallback = Mathf.Max(fallback, restrictions.Float("unitShopCountCropByUnitPercent2", fallback));
+      return restrictions.Float("unitShopCountCropByUnitPercent3", fallback);
+    }
+    /// <summary>
+    /// The two leadership thresholds for extra shop creatures default to 2000 and 4000. A missing
+    /// one meets the configured one when its default would lie on the wrong side of it.
     /// </summary>
     public static int UnitShopCountMoreCreaturesOnLead1(this Player player)
     {
       JObject restrictions = player.cache.vars.Object(s_Restrictions);
-      return restrictions != null ? restrictions.Int("unitShopCountMoreCreaturesOnLead1", 2000) : 2000;
+      if (restrictions == null)
+        return 2000;
+      int fallback = Mathf.Min(2000, restrictions.Int("unitShopCountMoreCreaturesOnLead2", 2000));
+      return restrictions.Int("unitShopCountMoreCreaturesOnLead1", fallback);
     }
     public static int UnitShopCountMoreCreaturesOnLead2(this Player player)
     {
       JObject restrictions = player.cache.vars.Object(s_Restrictions);
-      return restrictions != null ? restrictions.Int("unitShopCountMoreCreaturesOnLead2", 4000) : 4000;
+      if (restrictions == null)
+        return 4000;
+      int fallback = Mathf.Max(4000, restrictions.Int("unitShopCountMoreCreaturesOnLead1", 4000));
+      return restrictions.Int("unitShopCountMoreCreaturesOnLead2", fallback);
     }
     /// <summary>
     /// The only bool restriction; it is false by default and also when restrictions are missing.
